A survey reliability object carries the start and end of its survey only as raw text. Anyone who wants to compare survey periods, sort by age or find old surveys must interpret that text alone, including values that give just a year or a year and month. Let callers ask the object for the survey's start and end as calendar days. A partial start should mean the first day it covers, a partial end the last. Unset or unreadable values should give no date rather than an error. The stored text must stay exactly as it is.

SURSTA and SUREND are plain string properties on M_SREL. The comment above SUREND says outright that survey dates are kept as raw strings with no format check attached. That suits storage, since whatever the chart data holds is retained, but the object offers nothing to turn either value into a date. Any code that wants to know how old a survey is has to parse the text itself and decide what an incomplete value means.

The incomplete values are the real difficulty. A date in this domain may be a full day such as 19980615, a month such as 199806, or only a year such as 1998. Comparing the strings directly goes wrong once precisions are mixed: under ordinal comparison 1998 sorts before 19980615, although an end of 1998 may lie months after that day. The meaning also depends on which end of the period the value describes, so the interpretation belongs beside the two properties, where it can be settled once.

I want two methods, GetSurveyStart and GetSurveyEnd, each returning a nullable DateTime. Both hand their string to one private helper, which tries the eight, six and four digit forms in turn. For a start the helper keeps the first day of the month or year, which is what parsing a shorter form yields anyway. For an end it moves to the last day. The period read this way is the widest one the text allows, so it never claims a survey was shorter than the data says.

Methods rather than properties is a deliberate choice. This class is validated through attributes, and the surrounding library probably walks public properties by reflection for checking or export; that still has to be confirmed, but a computed DateTime property could then turn up as if it were an S-57 attribute. Changing SURSTA and SUREND themselves to a date type is worse, because it would lose the precision of partial values and break existing users. I also don't want a validation attribute here: that would make objects accepted today start failing, which is a different request.

Some worked values. With SURSTA at 199806 and SUREND at 1998, a caller today gets just those two strings. Afterwards the strings are the same, while GetSurveyStart gives 1 June 1998 and GetSurveyEnd gives 31 December 1998. With SUREND at 200002, GetSurveyEnd gives 29 February 2000, because the month length comes from DateTime.DaysInMonth. A full value such as 19980615 gives 15 June 1998 whichever property holds it.

Bad input should be quiet. TryParseExact returns false for null, so an unset property falls through all three attempts and yields null, as do an empty string, 19981340 and a value with stray characters. A form without a year, such as --0615, also yields null, since it names no single day. I build the last day from the year and month directly instead of adding a year and stepping back a day: for 9999 that addition would exceed what DateTime can hold and throw. Parsing uses the invariant culture, so a machine set to a non-Gregorian calendar reads the same year.

A reversed period, with the end before the start, is returned as it stands. Each method answers for its own property, and judging whether the two agree is validation. Existing callers are unaffected: the object creator still builds an M_SREL with the parameterless constructor, and the M_QUAL check that collects a list of these objects still finds the same class and the same strings. The comments on the date properties and the file header need a sentence so that readers find the new methods; the remark about no format check remains true.

Tests should pin down each of the three precisions for both ends, a leap and a non-leap February, and 9999 as an end. They should also cover null, an empty string, an impossible month and a form without a year, all giving null. One more should read the dates and then assert that SURSTA and SUREND still hold exactly the text that was assigned.

@@ -3,8 +3,10 @@
  * the survey period and scale values as nullable properties. None of its properties is marked
  * Required, so an instance with nothing set passes any Required check. The Scval1Scval2Checked
  * class attribute declares the check that relates SCVAL1 and SCVAL2. SCAMIN is refused for every
- * instance.
+ * instance. GetSurveyStart and GetSurveyEnd read the raw survey dates as calendar days.
  */
+using System;
+using System.Globalization;
 using S57Lib.S57Attribute;
 using S57Lib.S57CheckedAttribute.M_SREL;
 using S57Lib.Object;
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Survey dates are kept as raw strings with no format check attached here.
+        /// GetSurveyEnd reads this one as a calendar day.
         /// </summary>
         public string SUREND
         {
@@ -75,6 +78,9 @@
             set;
         }
 
+        /// <summary>
+        /// Raw string like SUREND; GetSurveyStart reads it as a calendar day.
+        /// </summary>
         public string SURSTA
         {
             get;
@@ -130,6 +136,42 @@
             return true;
         }
 
+        /// <summary>
+        /// First day covered by SURSTA, or null when it is unset or not a CCYYMMDD, CCYYMM or
+        /// CCYY date.
+        /// </summary>
+        public DateTime? GetSurveyStart()
+        {
+            return ParseSurveyDate(SURSTA, false);
+        }
+
+        /// <summary>
+        /// Last day covered by SUREND, or null when it is unset or not a CCYYMMDD, CCYYMM or
+        /// CCYY date.
+        /// </summary>
+        public DateTime? GetSurveyEnd()
+        {
+            return ParseSurveyDate(SUREND, true);
+        }
+
+        private static DateTime? ParseSurveyDate(string value, bool lastDay)
+        {
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+            {
+                return day;
+            }
+            // A shorter form parses to the first day of its month or year.
+            if (DateTime.TryParseExact(value, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return lastDay ? new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month)) : day;
+            }
+            if (DateTime.TryParseExact(value, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return lastDay ? new DateTime(day.Year, 12, 31) : day;
+            }
+            return null;
+        }
+
         public M_SREL() { }
 
     }
